When a card setting lookup finds no value, the exception only says that the requested property interface has no value. The same text appears whether no level of the inheritance chain offers that property at all or levels offer it but all leave the setting empty. These are different mistakes with different fixes. The message should tell the two cases apart and say which element was asked, what type of value was wanted, whether the card-common level was included, and which properties were consulted, in order. The exception type, the opening wording and successful lookups should stay as they are.

FindProperty and FindPropertyValue both end the same way. They walk the candidates, return the first value the selector supplies, and if the loop runs out they throw an InvalidOperationException whose text is the name of TProperty followed by に値が見つからない。 Nothing else about the lookup survives into the message, although the element, the manager and the useCardCommon flag are all still in scope at that point.

The comment above the throw in FindProperty already admits the weakness: the line is reached when every level's selector returns null, or when no level implements TProperty at all. The first is a data problem, a setting left unset all the way down to the database default. The second is a wiring problem, because nothing in the chain carries the requested interface. Whoever reads the exception cannot tell which one happened, and would have to attach a debugger to a chain of up to four levels to find out.

I want the failure to describe the search it gave up on. One private helper, CreateValueNotFoundException, builds the exception and both methods throw what it returns. Keeping the throw statement in the Find methods means the stack trace still begins where the search failed, and the compiler still sees that those methods cannot fall off the end. Writing the longer text twice would be the alternative, but the two copies would sooner or later drift apart.

To learn which levels took part, the helper walks GetProperties again and takes the runtime type name of each candidate. I could instead gather the names inside the search loops, but every successful lookup would then pay for a list it never uses, and successful lookups are surely the normal case. The second walk happens only once the search has already failed. It should yield the same candidates, since the arguments are the same and nothing in between changes them; that does assume the property getters have no side effects, which is probably so for plain settings objects.

Take a lookup of CardElementMargin through IGroupEdgeMarginProperty, the pair GroupTable uses. Suppose the element is null, useCardCommon is false and no level offers the interface. Today the text is "IGroupEdgeMarginProperty に値が見つからない。" and nothing more. With the helper it becomes "IGroupEdgeMarginProperty に値が見つからない。このプロパティを持つ階層がない。（値の型: CardElementMargin、要素: null、カード共通: 含まない）", which points straight at the missing interface.

Now suppose two levels do offer it, through classes I will call A and B, and both return null. Today the text is identical to the first case. The new one keeps the same opening and continues with 次のプロパティはすべて未設定: A → B, then the same bracketed details. The order of the names is the order of the search, so the reader sees which levels were present and, by absence, which were not. If two levels share a class, the name simply appears twice, which is still accurate.

A null element needs care, because an error path that throws a NullReferenceException of its own would be worse than the terse text. The helper therefore reads the type name through a null-conditional access and prints null when there is no element. The value type is worth including because an interface could expose more than one setting, and the interface name alone would not say which kind was wanted. The exception type stays InvalidOperationException, so any handler that catches it keeps working. Only code comparing the full message text would notice, and I keep the old sentence as the prefix to soften even that. The signatures do not move, so the call in GroupTable compiles and gets the same margin as before.

The header comment should mention what the exception now reports, while FindParentProperty keeps returning null. Tests should pin both branches: one with no candidate at all, and one with two unset candidates whose names must come out in search order. Each should check the exception type and the opening sentence, and the first should be repeated with a null element. A further case where a later level supplies the value should confirm that it is still returned without an exception.

@@ -3,7 +3,9 @@
  * yields the element's own property, then its item group's, then the card-common property if
  * requested, then the database default. The Find helpers return the first non-null value that the
  * selector reads from these candidates, so a setting left unset at one level falls through to the
- * next. FindProperty and FindPropertyValue throw when no level supplies a value.
+ * next. FindProperty and FindPropertyValue throw when no level supplies a value; the message
+ * tells whether no level offers the property or every level leaves it unset, and describes the
+ * search that failed.
  * FindParentProperty skips the first candidate and returns null instead of throwing.
  */
 using System;
@@ -61,8 +63,8 @@
                 }
             }
             // Reached when every level's selector returns null, or when no level implements
-            // TProperty at all.
-            throw new InvalidOperationException($"{typeof(TProperty).Name} に値が見つからない。");
+            // TProperty at all. The message distinguishes the two cases.
+            throw CreateValueNotFoundException<T, TProperty>(element, manager, useCardCommon);
         }
 
         private static T FindPropertyValue<T, TProperty>(ICardElement element, CardItemManager manager, bool useCardCommon, Func<TProperty, T?> getFunc) where T : struct where TProperty : class, IInheritableCardProperty
@@ -75,7 +77,7 @@
                     return val.Value;
                 }
             }
-            throw new InvalidOperationException($"{typeof(TProperty).Name} に値が見つからない。");
+            throw CreateValueNotFoundException<T, TProperty>(element, manager, useCardCommon);
         }
 
         private static IEnumerable<TProperty> GetProperties<TProperty>(ICardElement cardElement, CardItemManager manager, bool useCardCommon) where TProperty : class, IInheritableCardProperty
@@ -116,5 +118,33 @@
                 yield return property4;
             }
         }
+
+        private static InvalidOperationException CreateValueNotFoundException<T, TProperty>(ICardElement element, CardItemManager manager, bool useCardCommon) where TProperty : class, IInheritableCardProperty
+        {
+            // Called only after a search has failed, so walking the levels a second time costs
+            // successful lookups nothing. The names come out in search order.
+            List<string> candidateNames = GetProperties<TProperty>(element, manager, useCardCommon)
+                .Select(prop => prop.GetType().Name)
+                .ToList();
+
+            // The element may be null, in which case only the manager levels were searched.
+            string elementName = element?.GetType().Name ?? "null";
+            string cardCommon = useCardCommon ? "含む" : "含まない";
+            string details = $"（値の型: {typeof(T).Name}、要素: {elementName}、カード共通: {cardCommon}）";
+
+            string reason;
+            if (candidateNames.Count == 0)
+            {
+                // No level implements TProperty.
+                reason = "このプロパティを持つ階層がない。";
+            }
+            else
+            {
+                // Some levels implement TProperty, but the selector returned null for all of them.
+                reason = $"次のプロパティはすべて未設定: {string.Join(" → ", candidateNames)}";
+            }
+
+            return new InvalidOperationException($"{typeof(TProperty).Name} に値が見つからない。{reason}{details}");
+        }
     }
 }
